On Linux, opening an analysis folder depends on one single command being installed. If `xdg-open` cannot be started, the launcher gives up and reports failure, even though the folder exists and the machine may have another perfectly good way to show it. Minimal desktops and lab workstations can be set up like that, and users there cannot get from a list item to its files.

Opening a folder should succeed whenever a common desktop opener or file manager is installed. Windows and macOS must behave as they do now, and failure should still be reported when nothing can be started.

The launcher picks one command name per platform: `explorer.exe` on Windows, `open` on macOS, and `xdg-open` for everything else. It then starts that command with the folder path as its only argument, and any exception turns into `false`. For the first two platforms that is sound, because the command belongs to the operating system. For the third it is an assumption, since `xdg-open` comes from a package that a desktop may or may not carry.

When the command is missing, `Process.Start` with `UseShellExecute = false` throws, the bare `catch` swallows the exception, and the result is `false`. The directory check has already passed by then, so the folder is there and only the way to show it is missing. A caller cannot tell this apart from a blank path or a deleted folder, as all three give the same answer. Two view models branch directly on what `Launch` returns, so a missing helper program probably reaches the user as a folder that cannot be opened.

The cure I want is a short ordered list of commands for the non-Windows, non-macOS case, tried one after another until one starts. `xdg-open` stays first, because it respects the user's configured default and is what runs today. After it come other generic openers, `gio open`, `kde-open` and `exo-open`, which also leave the choice of file manager to the desktop. Last come individual file managers, `nautilus`, `dolphin` and `thunar`, for installs without any generic opener.

One of these does not fit the present shape. `gio` needs the word `open` before the path, while the current initializer passes exactly one argument. So each candidate has to be a command plus optional leading arguments, and a small private type inside the launcher is enough for that. I prefer it to a single string such as `gio open` that gets split on spaces, because the present code deliberately uses `ArgumentList` so that nothing has to be quoted or parsed, and I want to keep that property.

I considered searching `PATH` myself and starting only a command that I have found. That repeats work the runtime already does when it resolves the file name, and it can still be wrong if the file is present but not executable. Letting the start fail and moving on is simpler and uses the failure signal that the code already relies on. For that the `try` has to surround one attempt and not the whole method, so I move it into a helper that answers true or false for a single candidate.

I also considered waiting for the started process and treating a non-zero exit code as a failure, which would catch an `xdg-open` that runs but finds no handler. I leave that out. The launcher is probably called on the UI thread, so a wait would freeze the window, and a file manager started directly may stay alive as long as its window is open. The existing comment says that a true result means only that the process started, and that remains the contract.

Take a Linux machine with `gio` but no `xdg-open`, and an existing folder `/data/plates/A1`. Under the present lines the file name is `xdg-open`, the start throws, and `Launch` returns `false`. Under the new lines the first attempt yields `false` in the same way, the loop moves on, `gio` starts with the two arguments `open` and `/data/plates/A1`, and `Launch` returns `true`.

Now take Windows and an existing folder `C:\Plates\Run 1`. Today `explorer.exe` is started with that path as one argument, space included. Afterwards the list for Windows holds only `explorer.exe` with no leading arguments, so the argument list again contains just the path. If that start throws, there is no second candidate and the answer is `false`, as now. macOS works the same way with `open`.

Some edges are worth settling. If none of the Linux commands exists, all seven attempts fail and the result is `false`, so callers still learn about it. If `xdg-open` starts, the loop ends there, so a machine that works today never opens a second window. The guard for blank paths and missing directories stays ahead of the loop, so its comment that nothing is started in those cases remains true. Several failed starts cost a little more time than one, but that happens only where the user gets nothing at all today.

Nothing has to change for callers. `Launch` keeps its name, its parameter and its boolean result, and the row types go through `OpenInExplorer`, which the main window calls. The only visible difference is that some calls on Linux that used to return `false` now open the folder and return `true`. The comment at the top describes a single hand-over to the file manager, so it should also mention the alternatives on Linux.

A test that really starts programs is awkward, but on Linux it can point `PATH` at a temporary directory holding small stub scripts that record their arguments. It should pin down that `xdg-open` alone runs when both it and `gio` are present, that `gio` receives `open` and then the untouched path, spaces included, when it is the only one there, and that an empty directory gives `false`. A missing folder should give `false` with no stub having run.

@@ -2,9 +2,11 @@
  * Wraps analysis folders as selectable list items that hold a display label and an IsSelected flag
  * raised through SetProperty, and opens a folder in the platform's file manager through a shared
  * launcher. SegItem's label can be replaced later through UpdateDisplay, while IncartaItem's is
- * fixed at construction.
+ * fixed at construction. Windows and macOS each have one command that opens a folder; elsewhere the
+ * launcher goes through a list of common desktop openers until one of them starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using FIVE.VelveRia;
@@ -69,6 +71,19 @@
 
 internal static class AnalysisItemExplorerLauncher
 {
+    // Tried in this order on Linux and similar desktops: generic openers, which respect the user's
+    // default file manager, come before the individual file managers.
+    private static readonly FolderOpener[] DesktopOpeners =
+    {
+        new FolderOpener("xdg-open"),
+        new FolderOpener("gio", "open"),
+        new FolderOpener("kde-open"),
+        new FolderOpener("exo-open"),
+        new FolderOpener("nautilus"),
+        new FolderOpener("dolphin"),
+        new FolderOpener("thunar")
+    };
+
     public static bool Launch(string path)
     {
         // Blank paths and paths that are not existing directories return false before any process
@@ -76,22 +91,41 @@
         if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
             return false;
 
+        foreach (var opener in OpenersForPlatform())
+        {
+            if (TryStart(opener, path))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static IReadOnlyList<FolderOpener> OpenersForPlatform()
+    {
+        if (OperatingSystem.IsWindows())
+            return new[] { new FolderOpener("explorer.exe") };
+        if (OperatingSystem.IsMacOS())
+            return new[] { new FolderOpener("open") };
+
+        return DesktopOpeners;
+    }
+
+    private static bool TryStart(FolderOpener opener, string path)
+    {
         try
         {
-            var fileName = OperatingSystem.IsWindows()
-                ? "explorer.exe"
-                : OperatingSystem.IsMacOS()
-                    ? "open"
-                    : "xdg-open";
-
             // ArgumentList hands the path over as one argument, so paths with spaces need no
             // quoting; a true result means only that the process started.
-            Process.Start(new ProcessStartInfo
+            var startInfo = new ProcessStartInfo
             {
-                FileName = fileName,
-                UseShellExecute = false,
-                ArgumentList = { path }
-            });
+                FileName = opener.Command,
+                UseShellExecute = false
+            };
+            foreach (var argument in opener.LeadingArguments)
+                startInfo.ArgumentList.Add(argument);
+            startInfo.ArgumentList.Add(path);
+
+            Process.Start(startInfo);
             return true;
         }
         catch
@@ -99,4 +133,17 @@
             return false;
         }
     }
+
+    // A command together with the arguments it needs in front of the folder path.
+    private sealed class FolderOpener
+    {
+        public FolderOpener(string command, params string[] leadingArguments)
+        {
+            Command = command;
+            LeadingArguments = leadingArguments;
+        }
+
+        public string Command { get; }
+        public string[] LeadingArguments { get; }
+    }
 }
